Asking for a report by date range returns an arbitrary one when several fall inside the range, and fails if that one happens to be empty. It should return the newest report in the range that actually has files, so users get a predictable, useful download.

The date-range lookup keeps the folders whose creation time lies strictly between fromDate and toDate, then takes the first match. The dictionary it searches has no deliberate order, and the comment there admits that the winner need not be the newest or the oldest. Once a folder is chosen, its files are taken as they are, even if there are none, and no other match is considered. An empty selection means Success false and no stream, so one empty folder can hide a good report in the same range.

I want every match ordered by creation time, newest first, and the first one with files used. Newest fits the file's other selection rule, which already picks the newest folder by creation time. Merely sorting and keeping a single pick would make the choice predictable but would still fail on an empty newest folder, so I walk the matches and stop at the first that yields files. An extra parameter would not reach consumers that hold this class through IResultsManager, so the rule changes inside the existing method and its signature stays.

Take a range from 1 to 10 March with folder A created on 2 March and B on 5 March, both with files. If A is enumerated first, A is returned today; with the new rule it is B. Add an empty folder C from 8 March: if C comes first today, the selection is empty, whereas the new rule passes over C and settles on B.

Both bounds stay exclusive, so a folder created exactly at fromDate or toDate still does not match. With no match the loop never runs, which replaces the null check on the key. The folder name should be appended only for the folder really used. The header comment speaks of the first folder in the range and has to follow. Tests should pin down two filled folders, an empty newest one, only empty ones, and a folder exactly on a bound.

@@ -2,7 +2,7 @@
  * Builds zip streams of report folders and deletes report folders under a per-customer,
  * per-application "Results" directory. Each method finds that directory by joining the project
  * root from the injected storage location manager with RESULTS_DIRECTORY_NAME. It then picks one
- * subfolder: the newest by creation time, or the first one created strictly inside a date range.
+ * subfolder: the newest by creation time, or the newest non-empty one strictly inside a date range.
  * Only the top-level files of that subfolder go into the zip. A missing folder or an empty
  * selection gives a result with Success false and no stream, while cleanup catches any exception
  * and returns its text in the status.
@@ -171,13 +171,13 @@
                 if (dicFoldersCreatedOnDates.Count > 0) //If there are any reports
                 {
                     // Both bounds are exclusive, so a folder created exactly at fromDate or toDate
-                    // does not match. When several match, the first in the order GetDirectories
-                    // returned wins, which need not be the newest or oldest.
-                    var reportFolderPath = dicFoldersCreatedOnDates //Get For One On The Range
-                                            .FirstOrDefault(d => fromDate < d.Value && toDate > d.Value).Key;
-
-                    // The Key of a default KeyValuePair is null when no folder falls in the range.
-                    if (reportFolderPath != null)
+                    // does not match. When several match, they are tried from newest to oldest.
+                    var reportFolderPaths = dicFoldersCreatedOnDates //Get All On The Range
+                                            .Where(d => fromDate < d.Value && toDate > d.Value)
+                                            .OrderByDescending(d => d.Value)
+                                            .Select(d => d.Key);
+
+                    foreach (var reportFolderPath in reportFolderPaths)
                     {
                         var diReportFolder = new DirectoryInfo(reportFolderPath);
 
@@ -185,7 +185,12 @@
                         {
                             files = diReportFolder.GetFiles().ToList();
 
-                            zipName += $"_{diReportFolder.Name}";
+                            // An empty folder is passed over in favour of the next older match.
+                            if (files.Count > 0)
+                            {
+                                zipName += $"_{diReportFolder.Name}";
+                                break;
+                            }
                         }
                     }
                 }
